A drawing object in the list can be locked, yet the lock does not protect it there: the row's delete command removes a locked object as readily as an unlocked one. A slip of the mouse can therefore throw away a drawing the user deliberately fixed in place.

While an object is locked, its delete command should be unavailable and do nothing when run. Views should also be able to bind to whether deletion is allowed. Availability should follow the lock when it is toggled, changed in the settings dialog, or when the row gets another model. Unlocked objects delete as today.

The row offers two things that contradict each other. It has a Locked flag, which reads straight from the model, and it has a delete command, whose handler is a single call, _drawingObjects.RemoveObject(Model). Nothing between the command and that call looks at the flag. A user who locks a drawing presumably wants it left alone, and the list is where the lock is set, so it is an odd place for the lock to have no effect.

The cause is how the delete command is built. It is a DelegateCommand constructed from DeleteCommandExecute and nothing else, so no condition is supplied. A button or menu entry bound to it has no reason to go grey when the object is locked, and running it goes directly to the parent list. It is possible that RemoveObject refuses locked models itself, which still has to be checked, but even then the row would be offering an action that silently fails.

Take a model whose Locked is true. Under the present lines, executing DeleteCommand runs DeleteCommandExecute, and the parent is asked to remove the model. Under the new lines CanExecute answers false, because CanDelete is the negation of Locked, and Execute returns before it reaches the parent. With Locked false, CanExecute answers true and Execute calls DeleteCommandExecute once, so the parent gets the same RemoveObject(Model) call as today.

I put the rule in one property, CanDelete, and let everything else ask it. The command uses it for its availability and for its own check, and a view can bind to it, for instance to show a hint beside a protected row. It computes its answer from Locked each time and does not keep a copy. A copy would be one more value that could drift from the model.

Another way would be to ask for confirmation before removing a locked object. I prefer refusing outright. A prompt is easily clicked away, which is the very slip the lock should guard against, and it would need new user-facing text. Unlocking first is a small, deliberate step, and the row already has a command for it.

A guard placed only inside DeleteCommandExecute would also save the drawing, but the button would stay lit and then do nothing, which looks like a fault. The command has to report its availability. The present construction shows DelegateCommand taking just an action, and I do not want to rest the behaviour on an overload whose notification rules I have not confirmed. A small private command class beside its only user states both halves of the behaviour openly.

That class checks CanExecute again inside Execute. WPF controls normally ask before running a command, but code that calls Execute directly need not, and neither does a key handler that holds on to the command. With the check inside, the lock holds for every route through DeleteCommand. It does not cover code that calls RemoveObject on the parent directly; a bulk delete there, if one exists, would be a separate decision for the list.

For the change event I forward CanExecuteChanged to CommandManager.RequerySuggested. The reason is that the lock belongs to the model, and something other than this row, such as the chart itself, can probably change it. The row gets no notice of that. WPF raises RequerySuggested after ordinary user input, so a bound control asks again and reads the current lock. An event raised only from this class would leave a button grey after an unlock made elsewhere.

Changes the row does know about should not wait for the next input. The Locked setter currently writes the model and raises the notification for the flag. It will then also announce CanDelete and ask WPF to query commands again. The comment on the toggles says that they go through this setter, so the lock toggle needs no extra handling of its own.

The settings dialog is the second case. It receives the model itself, so it may well change the lock without passing through the Locked setter. The row therefore announces availability as soon as the dialog call returns, before the parent list is refreshed. The refresh probably deals with the list as a whole, but the row's own answer should be right regardless of what the parent does with its rows. If nothing changed in the dialog, the announcement is harmless.

The third case is a new model. OnModelChanged copies Name and Selected and then attaches Shell_PropertyChanged. A different model can carry a different lock, so availability has to be announced there as well. I place the call before the handler is attached, in keeping with that method's care not to react to its own loading of state. It touches neither the command fields nor the parent, so it is safe while the constructor is still assigning the first model.

For callers the surface stays compatible. DeleteCommand keeps its name and its ICommand type, and the rows are constructed from the model, the chart view model and the parent list exactly as before. The one intended difference is that deletion of a locked object through the row is refused. CanDelete is new, so no existing binding depends on it. Comments that describe deletion need to mention the condition, because otherwise they would promise an unconditional removal.

Performance is not a concern. InvalidateRequerySuggested only schedules a query, and requests made close together are merged, so building a long list of rows does not mean one round of queries per row. The query itself is a read of a single flag. WPF holds RequerySuggested handlers weakly, so this static event should not keep discarded rows alive either.

Tests should pin down the rule from both sides. A row over a locked model reports CanDelete and CanExecute as false, and Execute leaves the parent's objects untouched; after Locked is set to false both report true and Execute removes the object. A further test should flip the lock on the model directly and check that CanExecute follows without any call on the row. Another should listen to PropertyChanged and expect CanDelete to be announced when Locked changes and when a new model is assigned. The re-query arrives through the dispatcher, so a test of CanExecuteChanged has to pump it first.

@@ -3,6 +3,8 @@
  * and write the model directly, while Name and Selected are copies taken when the model is set. A
  * later change to the one watched property is pushed back to the model, and the chart is redrawn.
  * Commands toggle flags, open the settings dialog and delete the object through the parent list.
+ * A locked object is protected from deletion: the delete command is unavailable and does nothing
+ * until the object is unlocked.
  */
 namespace ChartPanels 
 {
@@ -29,7 +31,7 @@
         private readonly ChartViewModel _chart;
         /// <summary>
         /// Parent list, which is refreshed after the settings dialog and asked to remove the model
-        /// on delete.
+        /// on delete, which happens only while the model is unlocked.
         /// </summary>
         private readonly DrawingObjectsViewModel _drawingObjects;
         private bool _selected;
@@ -56,7 +58,8 @@
             Model = model;
 
             _settingsCommand = new DelegateCommand(SettingsCommandExecute);
-            _deleteCommand = new DelegateCommand(DeleteCommandExecute);
+            // Deleting depends on the lock, so this command also reports whether it is available.
+            _deleteCommand = new DeleteObjectCommand(this);
             // The toggles go through the Visible and Locked setters, so the model changes and a
             // notification is raised before the chart redraws.
             _visibleChangeCommand = new DelegateCommand(() =>
@@ -87,6 +90,10 @@
                 RaisePropertyChanged(EmbeddedStringLoader.Lookup(1805330706));
             }
         }
+        /// <summary>
+        /// Lock flag of the model. It also decides whether the object may be deleted from the
+        /// list, see <see cref="CanDelete"/>.
+        /// </summary>
         public bool Locked
         {
             get => base.Model.Locked;
@@ -97,8 +104,15 @@
 
                 base.Model.Locked = value;
                 RaisePropertyChanged(EmbeddedStringLoader.Lookup(1805370664));
-            }
-        }
+                UpdateDeleteAvailability();
+            }
+        }
+        /// <summary>
+        /// Tells whether the object may be deleted from the list, which is the case only while it
+        /// is unlocked. The answer is taken from the model on every read, so it is right even when
+        /// the lock was changed outside this view model.
+        /// </summary>
+        public bool CanDelete { get => !Locked; }
 
         private void Shell_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -111,6 +125,16 @@
             _chart.DrawNow(ChartChangedArgs.VisualDrawingObjectsChanged);
         }
 
+        /// <summary>
+        /// Announces that the lock may have changed, so that bindings to <see cref="CanDelete"/>
+        /// and controls bound to the delete command ask for the current state again.
+        /// </summary>
+        private void UpdateDeleteAvailability()
+        {
+            RaisePropertyChanged(nameof(CanDelete));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         protected override void OnModelChanged(DrawingObject model)
         {
             // Detaching first keeps the two copies below from being written back into the model
@@ -120,6 +144,8 @@
 
             Name = model.Name;
             Selected = model.Selected;
+            // The new model may be locked differently from the previous one.
+            UpdateDeleteAvailability();
 
             PropertyChanged += Shell_PropertyChanged;
         }
@@ -129,11 +155,18 @@
         {
             var dialogService = this.GetService<IDialogServiceEx>();
             DialogExtensions2.ShowChartSettings(dialogService, Model);
+
+            // The dialog works on the model itself, so it can change the lock without going
+            // through the Locked setter.
+            UpdateDeleteAvailability();
 
             // Refreshes the parent list so that it reflects any edits the dialog made to the
             // model.
             _drawingObjects.Refresh();
         }
+        /// <summary>
+        /// Deletes the object through the parent list. Unavailable while the object is locked.
+        /// </summary>
         public ICommand DeleteCommand { get => _deleteCommand; }
         private void DeleteCommandExecute() 
         {
@@ -141,5 +174,42 @@
         }
         public ICommand VisibleChangeCommand { get => _visibleChangeCommand; }
         public ICommand LockedChangeCommand { get => _lockedChangeCommand; }
+
+        /// <summary>
+        /// Deletes the drawing object of one row, and is available only while
+        /// <see cref="CanDelete"/> allows it.
+        /// </summary>
+        private sealed class DeleteObjectCommand : ICommand
+        {
+            private readonly DrawingObjectViewModel _owner;
+
+            public DeleteObjectCommand(DrawingObjectViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            // The lock lives in the model and can change without this view model being told.
+            // RequerySuggested is raised after user input, so bound controls catch up with such
+            // changes too.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanDelete;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Checked again because a caller may execute the command without asking first.
+                if (!CanExecute(parameter))
+                    return;
+
+                _owner.DeleteCommandExecute();
+            }
+        }
     }
 }
